An allocation target carries an applied amount along with optional tax and discount figures. When only part of the amount is to be allocated, the applied amount can be changed, but tax and discount stay at their old values. Every caller has to work out the matching figures and choose its own rounding.

Please let a target be moved to a different applied amount with its tax and discount following in proportion, rounded to cents. Unset figures must stay unset. If no proportion exists, the target should refuse and remain untouched. Assigning the amount directly must behave as it does today.

AmountApplied is a plain auto-property, and its comment says that Tax and Discount are nullable so that an unset value can be told apart from zero. Nothing ties the three together. If I assign a smaller AmountApplied, the tax and discount that belonged to the larger amount remain, and the target then describes a combination that was never intended. Whoever allocates part of an amount has to remember both figures, handle the unset case and pick a rounding rule.

Take a target with AmountApplied 100, Tax 10 and Discount 2.50, of which only 33.33 is to be applied. Today, assigning 33.33 leaves Tax at 10 and Discount at 2.50. With the new RescaleTo, the tax works out at 3.333 and becomes 3.33, and the discount works out at 0.83325 and becomes 0.83. If Discount is unset on that same target, it is still unset afterwards, so the distinction the existing comment cares about survives.

I could put this into the AmountApplied setter, but that would be wrong here. The property is a DataMember, so deserialization assigns it, and a setter that touched Tax and Discount would make the result depend on the order in which members arrive. It would also change what existing assignments do. A separate method that callers opt into avoids both problems. It carries no DataMember attribute, so the serialized members stay as they are. The summary on AmountApplied should say that assigning it alone leaves the other two figures unchanged, since that is the trap.

Proportional scaling has another advantage: I do not need to know whether the applied amount includes the tax. Whether tax sits inside the amount or on top of it, the ratio between them is kept. A net or gross calculation would have to settle that question, and these lines do not answer it. That is also why I leave TaxCode and similar links out of this: changing the size of an allocation is no reason to change what it points at.

The rounding needs some care. I multiply the figure by the new amount before dividing by the old one, because dividing first would round the ratio itself whenever it does not come out evenly. The result goes to two decimals with midpoints away from zero. Math.Round defaults to the even neighbour, so halving an amount of 100 with a tax of 0.05 would turn 0.025 into 0.02; with the chosen mode it becomes 0.03. Two decimals is an assumption about the currencies in use, probably right for this program, and a named constant keeps it in one spot.

Zero is the awkward case. If AmountApplied is 0 and Tax is 5, no ratio exists, and a bare division would throw DivideByZeroException, which tells the caller little. I throw InvalidOperationException with a message that states the cause. If the figures are unset or zero, there is nothing to scale, so moving from 0 to any amount simply works. Both new figures are calculated before anything is assigned, so a refusal caused by Discount cannot leave Tax already altered. Asking for the amount the target already has returns at once, so a tax held with more than two decimals is not rounded by a call that changes nothing.

There are limits worth knowing. Rounding means that scaling down and back up need not restore the first figures, and scaling to zero turns set figures into zero for good. Separately rounded parts may also miss the whole by a cent: two halves of a 0.05 tax give 0.06. A caller splitting an amount should scale one part and take the remainder by subtraction. A negative amount is allowed and flips the signs, which suits a reversal.

The tests should pin the 33.33 example, an unset figure staying unset, the 0.025 midpoint, and a zero amount with and without a non-zero figure, checking that all three values are untouched after the exception. One more should confirm that direct assignment of AmountApplied leaves Tax and Discount alone. The purchase presenters build their lists from AllocationTargetTypes and AllocationTargetTypeInfo, which this does not touch. The only other requirement is importing System for Math, MidpointRounding and the exception type.

@@ -2,10 +2,12 @@
  * Describes one target that an amount is allocated to. It has optional links to a matter, invoice,
  * disbursement, billing stage, account, cost centre or supplier, plus the applied amount, optional
  * tax and discount figures, and a target type. AllocationTargetTypeInfo exposes the target type
- * enum as a short for enum metadata.
+ * enum as a short for enum metadata. RescaleTo moves a target to another applied amount and keeps
+ * its tax and discount in proportion.
  */
 using LANBEREX.Accounting.Interface.Constants;
 using LANBEREX.Infrastructure.Library.DataTypes;
+using System;
 using System.Runtime.Serialization;
 
 namespace LANBEREX.Accounting.Interface.DataTypes
@@ -48,7 +50,8 @@
 
 		/// <summary>
 		/// AmountApplied is the only amount here that is not nullable. Tax and Discount are
-		/// nullable, so an unset value can be told apart from zero.
+		/// nullable, so an unset value can be told apart from zero. Assigning it leaves Tax and
+		/// Discount as they are; use RescaleTo to change all three in step.
 		/// </summary>
 		[DataMember]
 		public decimal AmountApplied { get; set; }
@@ -85,6 +88,44 @@
 		[DataMember]
 		public long? ControlledMoneyLedgerID { get; set; }
 
+		// a rescaled tax or discount is kept to whole cents
+		private const int MoneyDecimals = 2;
+
+		/// <summary>
+		/// Changes AmountApplied to the given amount and brings Tax and Discount along in the same
+		/// proportion, rounded to cents with midpoints away from zero. An unset figure stays unset.
+		/// Passing the present amount changes nothing.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// AmountApplied is zero while Tax or Discount is not, so there is no proportion to keep.
+		/// The target is left as it was.
+		/// </exception>
+		public void RescaleTo(decimal amount)
+		{
+			if (amount == AmountApplied)
+				return;
+
+			// work out both figures before assigning, so a failure leaves the target untouched
+			decimal? tax = Rescale(Tax, amount);
+			decimal? discount = Rescale(Discount, amount);
+
+			Tax = tax;
+			Discount = discount;
+			AmountApplied = amount;
+		}
+
+		private decimal? Rescale(decimal? figure, decimal amount)
+		{
+			if (!figure.HasValue || figure.Value == 0m)
+				return figure;
+
+			if (AmountApplied == 0m)
+				throw new InvalidOperationException("Tax and discount cannot be rescaled from an applied amount of zero.");
+
+			// multiply first: dividing first would round the ratio itself
+			return Math.Round(figure.Value * amount / AmountApplied, MoneyDecimals, MidpointRounding.AwayFromZero);
+		}
+
         /// <summary>
         /// Compares references only, so two targets with identical field values are unequal unless
         /// they are the same instance.
